Article blocks in page templates break down when their col attribute is missing or unusable. A value that is not a whole number, such as an empty string or a word, stops the whole page with an exception. A block without col, or with zero or less, falls to the plain list, where only {#title#} is filled and all the field tokens that work in columns are printed raw to visitors. An unusable col should be treated like a missing one, and the plain list should fill every field token the column layout fills. Blocks with a valid positive col, and lists that use only {#title#}, must render as they do now.

The layout of an article block hangs on col, which is read as a string and set to "0" when the attribute is absent. From then on the code calls int.Parse(col) wherever it needs the number: to choose between columns and a plain list, to work out the number of table rows, and in the condition of the cell loop. Nothing checks that the string is a number before the first of those calls.

So the default covers only an absent attribute. A template author who types col="" or col="three" gets past the null test, and int.Parse throws a FormatException. A value like "99999999999" is made of digits but too large for an int, so it throws an OverflowException. Either way one mistyped attribute in one block costs the whole page, which is out of proportion to the mistake.

The second half of the problem is in the branch that a harmless fallback would lead to. The plain list copies the block body once per row and replaces {#title#}, and that is all. The column layout knows a much larger set: {field.index}, {field.docid}, {field.title}, {field.url} and the rest. A body written for columns and then shown as a list therefore prints its braces to the visitor.

That means fixing the parse alone would swap an exception for a page full of raw tokens. A body whose col is mistyped was most likely written with the field tokens, since its author was asking for columns. The two parts belong together: the fallback is useful only if the list can render the same body.

For the number, I read col once, right after its default, with int.TryParse into an int called cols, and use cols everywhere below. On failure TryParse leaves 0 in the out parameter, and 0 already means the plain list, so a bad value behaves exactly like a missing one. A negative value keeps going to the list as today, because the test is still greater than zero. Both methods accept surrounding blanks, so a col of " 3 " is still three.

I consider two other fallbacks. Treating a bad value as one column would give a layout nobody asked for, with a full-width table around each article, while the absent attribute gives a list. Dropping the block would hide the articles and leave the author guessing. Catching the exception around the existing calls would work, but it needs the same decision about a default and leaves the repeated parsing in place.

For the tokens, the replacements sit inline in the cell loop. Copying them into the list branch would be the quickest route, but then there would be two long runs of Replace calls to keep in step, and the present gap is just what comes of the branches knowing different tokens. I would rather move them into one private method, FillFields, that takes the buffer, the article row and the running number, and call it from both branches.

The column output has to stay as it is, so FillFields works on the buffer it is handed and keeps the order of the replacements. The cell loop still passes the buffer for the whole table row, as it uses it now, and passes dv[k].Row for the data. The fallback to /images/thumbnail.jpg for an empty thumbnail, and the choice between the stored path and the /article.aspx?docid= link, move over with the same conditions.

One token is odd: the colour is matched as field.color without braces, unlike its neighbours. A body that writes it bare inside a style gets the colour, while one that writes it in braces keeps the braces around the value. Existing templates may rely on the bare form, so I keep it and say so in a comment. The list takes on the same rule, so that a body reads alike in both layouts.

The list branch needs one more bit of care. Today it reads only the title column. FillFields reads docid, cid, cname, click and several more, and a DataRow throws when asked for a column it lacks. The rows come from the same GetArticle call whichever layout is chosen, so the columns are probably always there, but a list that uses only {#title#} has no reason to depend on that. I therefore call FillFields in the list only when the body contains "field.", and leave the {#title#} replacement in place after it.

Take a block with no col, the body <li>{field.index} {field.title}</li>, and two articles titled A and B. Under the present lines col is "0", the list branch runs, {#title#} is not found, and the page shows <li>{field.index} {field.title}</li> twice. Under the new lines cols is 0, the same branch runs, and the result is <li>1 A</li><li>2 B</li>. The number comes from the counter i, which already starts at 1 and which the list now advances once per article.

Take the same body with col="three". At present int.Parse("three") throws before any layout is chosen. With the new lines TryParse fails, cols is 0, and the output is the same two list items. With col="3" and ten articles, cols is 3, the remainder is not zero, and totalnum is 10 / 3 + 1, which is 4, just as int.Parse gives it now.

A test should pin down the fallback for an empty value, a word and a number too large for an int, each compared with the output of the same block without col. It should check that a list fills {field.index} from 1 upwards, uses the default image for an empty thumbnail, and picks the link according to the html column. It should also render a list with only {#title#} from a table holding nothing but a title column, to show that such blocks gain no new requirement, and compare a three-column block of ten articles with its present output.

Nothing outside this expansion has to change. FillFields is private, and the calls I know of from the rest of the program go to Analysis, which plays no part in reading col. The visible difference for existing templates is confined to lists that carry field tokens, which now show article data, and to blocks whose col could not be read, which now render. I leave the table markup of the column layout alone, since its output is meant to stay put.

@@ -275,6 +275,10 @@
                 {
                     col = "0";
                 }
+                // TryParse leaves cols at 0 when col is not a whole number or does not fit an int,
+                // so an unusable col gives the plain list, just as a missing one does.
+                int cols;
+                int.TryParse(col, out cols);
                 // GetArticle receives the three attribute strings, and the rows it returns drive
                 // the rest of this block.
                 DataView dv = article.GetArticle(cid, type, count).Tables[0].DefaultView;
@@ -282,21 +286,21 @@
                 {
                     int i = 1;
                     StringBuilder sb1 = new StringBuilder();
-                    // int.Parse(col) throws if col is not numeric. A col of 0 or less takes the
+                    // A col of 0 or less, or one that could not be read as a number, takes the
                     // plain list branch.
-                    if (int.Parse(col) > 0)
+                    if (cols > 0)
                     {
                         int totalnum = 1;
 
                         // totalnum is the row count divided by col, rounded up. For example, 10
                         // rows with col 3 gives 4 table rows.
-                        if (dv.Table.Rows.Count % int.Parse(col) == 0)
+                        if (dv.Table.Rows.Count % cols == 0)
                         {
-                            totalnum = dv.Table.Rows.Count / int.Parse(col);
+                            totalnum = dv.Table.Rows.Count / cols;
                         }
                         else
                         {
-                            totalnum = dv.Table.Rows.Count / int.Parse(col) + 1;
+                            totalnum = dv.Table.Rows.Count / cols + 1;
                         }
                         // k indexes articles across all table rows. i numbers only the filled
                         // cells for {field.index}, starting at 1.
@@ -307,7 +311,7 @@
 
                             sbTest.Append("<table width=100%>");
                             sbTest.Append("<tr>");
-                            for (int g = 1; g <= int.Parse(col); g++)
+                            for (int g = 1; g <= cols; g++)
                             {
                                 // Slots past the last article add no cell. With 10 rows and col 3,
                                 // the fourth row holds one cell.
@@ -315,44 +319,12 @@
                                 {
                                     sbTest.Append("<td>");
                                     sbTest.Append(val);
-                                    // Replace runs over the whole sbTest buffer, but it holds only
-                                    // the current table row. Earlier cells in that row were
+                                    // FillFields runs over the whole sbTest buffer, but it holds
+                                    // only the current table row. Earlier cells in that row were
                                     // already filled, so in effect only the newly appended copy of
                                     // val changes.
-                                    sbTest = sbTest.Replace("{field.index}", i.ToString());
+                                    FillFields(sbTest, dv[k].Row, i);
                                     i++;
-                                    sbTest = sbTest.Replace("{field.docid}", dv[k]["docid"].ToString());
-                                    sbTest = sbTest.Replace("{field.cid}", dv[k]["cid"].ToString());
-                                    sbTest = sbTest.Replace("{field.cname}", dv[k]["cname"].ToString());
-                                    sbTest = sbTest.Replace("{field.click}", dv[k]["click"].ToString());
-                                    // An empty thumbnail value falls back to
-                                    // "/images/thumbnail.jpg".
-                                    if (dv[k]["thumbnail"].ToString() == "")
-                                    {
-                                        sbTest = sbTest.Replace("{field.thumbnail}", @"/images/thumbnail.jpg");
-                                    }
-                                    else
-                                    {
-                                        sbTest = sbTest.Replace("{field.thumbnail}", dv[k]["thumbnail"].ToString());
-                                    }
-                                    sbTest = sbTest.Replace("{field.top}", dv[k]["topclick"].ToString());
-                                    sbTest = sbTest.Replace("{field.tread}", dv[k]["tread"].ToString());
-                                    sbTest = sbTest.Replace("{field.title}", dv[k]["title"].ToString());
-                                    sbTest = sbTest.Replace("field.color", dv[k]["color"].ToString());
-                                    sbTest = sbTest.Replace("{field.keywords}", dv[k]["keyword"].ToString());
-                                    sbTest = sbTest.Replace("{field.intro}", dv[k]["intro"].ToString());
-                                    sbTest = sbTest.Replace("{field.username}", dv[k]["username"].ToString());
-                                    // An html column reading "true", in any case, links to the
-                                    // stored static path. Any other value links to
-                                    // "/article.aspx?docid=" plus the docid.
-                                    if (dv[k]["html"].ToString().ToLower() == "true")
-                                    {
-                                        sbTest = sbTest.Replace("{field.url}", dv[k]["path"].ToString());
-                                    }
-                                    else
-                                    {
-                                        sbTest = sbTest.Replace("{field.url}", @"/article.aspx?docid=" + dv[k]["docid"].ToString());
-                                    }
                                     sbTest.Append("</td>");
                                 }
                                 k++;
@@ -365,12 +337,19 @@
                     }
                     else
                     {
-                        // In list mode, each row emits one copy of the block body with only
-                        // {#title#} replaced.
+                        // In list mode, each row emits one copy of the block body with {#title#}
+                        // and the same field tokens as the column layout replaced.
                         foreach (DataRow row in dv.Table.Rows)
                         {
                             StringBuilder sbTest = new StringBuilder();
                             sbTest.Append(val);
+                            // A body without field tokens needs no column but title, so the other
+                            // columns are read only when a token asks for them.
+                            if (val.IndexOf("field.") >= 0)
+                            {
+                                FillFields(sbTest, row, i);
+                            }
+                            i++;
                             sbTest = sbTest.Replace("{#title#}",row["title"].ToString());
 
                             sb1.Append(sbTest);
@@ -388,6 +367,50 @@
 
         }
         #endregion
+        #region 填充文章字段
+        /// <summary>
+        /// 填充文章字段
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="row"></param>
+        /// <param name="index"></param>
+        private static void FillFields(StringBuilder sb, DataRow row, int index)
+        {
+            // StringBuilder.Replace changes sb in place, so the caller's buffer is filled directly.
+            sb.Replace("{field.index}", index.ToString());
+            sb.Replace("{field.docid}", row["docid"].ToString());
+            sb.Replace("{field.cid}", row["cid"].ToString());
+            sb.Replace("{field.cname}", row["cname"].ToString());
+            sb.Replace("{field.click}", row["click"].ToString());
+            // An empty thumbnail value falls back to "/images/thumbnail.jpg".
+            if (row["thumbnail"].ToString() == "")
+            {
+                sb.Replace("{field.thumbnail}", @"/images/thumbnail.jpg");
+            }
+            else
+            {
+                sb.Replace("{field.thumbnail}", row["thumbnail"].ToString());
+            }
+            sb.Replace("{field.top}", row["topclick"].ToString());
+            sb.Replace("{field.tread}", row["tread"].ToString());
+            sb.Replace("{field.title}", row["title"].ToString());
+            // The color token is matched without braces, unlike the others.
+            sb.Replace("field.color", row["color"].ToString());
+            sb.Replace("{field.keywords}", row["keyword"].ToString());
+            sb.Replace("{field.intro}", row["intro"].ToString());
+            sb.Replace("{field.username}", row["username"].ToString());
+            // An html column reading "true", in any case, links to the stored static path. Any
+            // other value links to "/article.aspx?docid=" plus the docid.
+            if (row["html"].ToString().ToLower() == "true")
+            {
+                sb.Replace("{field.url}", row["path"].ToString());
+            }
+            else
+            {
+                sb.Replace("{field.url}", @"/article.aspx?docid=" + row["docid"].ToString());
+            }
+        }
+        #endregion
         #region
         public static string TagVal(string tag, string tagName)
         {
